Each mission group is built from a slot number, but the slot is not the group's missionId. Slot 4 builds the zombie-kill tasks of missionId 6, and slot 6 builds the jump tasks of missionId 4. Once a group is built, nothing on it says which slot it came from or which missionId it holds. Code that starts from a missionId has to know this swap to find the right group. I'd like each group to report its slot and its missionId, and a way to convert between the two in either direction. A slot that builds no tasks should report missionId 0.

The constructor takes an integer `id` and switches on it to fill `tasks` with five entries. Every entry in a case gets the same missionId, and that missionId matches the type argument. The comment above the switch already warns that the switch id is a slot number and not the stored missionId. Case 4 builds missionId 6 and case 6 builds missionId 4. After construction the slot is gone: the instance keeps only the list. The missionId lives only inside each task. An id outside 1 to 7 gives an empty list, and then not even that is left.

The program builds seven groups by passing 1 through 7 in order. A group's position in that list is therefore its slot minus one. Someone holding a missionId, say 6 from a saved task, cannot use 6 to index that list. They have to know that missionId 6 sits in slot 4, which means index 3. That knowledge lives only in a comment today. I want it to be data that callers can ask for.

I'll give the class two public fields, `slotId` and `missionId`, both set in the constructor. I'll also add two static helpers, `MissionIdForSlot` and `SlotForMissionId`, that convert without building a group. Both helpers read one small static array, `missionIdBySlot`, indexed by slot. Index 0 is unused and the values are 0, 1, 2, 3, 6, 5, 4, 7. The constructor sets `missionId` through the same helper, so the field and the static lookups cannot disagree.

One alternative is to assign `missionId` inside each case next to the tasks it builds. That keeps the value close to the table, but it touches all seven cases. It also still needs a separate table for the reverse lookup. Another is to read the missionId back from the first task. That depends on the layout of `Tasks`, which this class does not otherwise touch, and it gives nothing for an empty group. The array is the smallest single source for both directions. Its weakness is that it repeats the mapping in the switch, so I'll extend the comment above the switch to say the array must follow any change to the cases.

Edge cases matter at the bounds. `MissionIdForSlot` returns 0 for any slot below 1 or at or beyond the array length, so slot 0, slot 8 and negative slots all give 0. This matches the switch, which builds nothing for those ids, so an empty group reports missionId 0. `SlotForMissionId` scans from index 1. A missionId of 0 therefore finds no slot and returns 0 instead of matching the unused entry. An unknown missionId such as 9 also returns 0. Slot 5 maps to itself, and so do 1, 2, 3 and 7. Only 4 and 6 swap, and since the mapping is its own inverse the reverse scan gives the swapped values back.

Two examples. Today `new CurrentMissionsManager(4)` yields five tasks with ids 26 to 30, but the object itself says nothing about its slot or missionId. With the new fields it reports `slotId` 4 and `missionId` 6, and `SlotForMissionId(6)` returns 4. Today `new CurrentMissionsManager(9)` is just an empty list. It will report `slotId` 9 and `missionId` 0, and `SlotForMissionId(0)` returns 0.

Nothing that callers pass today changes meaning. The constructor signature stays, the switch and its task arguments stay, and `tasks` is filled exactly as before. The new fields are plain public ints, in keeping with `tasks` being a public field, so existing code that only reads `tasks` sees no difference. The header comment gets a sentence saying that each instance also records its slot and missionId, so it still describes the class fully.

A test should build every slot from 0 to 8. For slots 1 to 7 it should check that `missionId` equals the missionId argument of each task the group holds, and that `SlotForMissionId(missionId)` returns the slot. For 0 and 8 it should check an empty list and missionId 0. A last check should confirm that `MissionIdForSlot(4)` is 6 and `MissionIdForSlot(6)` is 4, so the swap stays documented in a test and not only in a comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the five tasks of one mission group from a fixed table picked by the constructor's id.
  * Ids 1 to 7 each give five tasks with rising goals and tasksId 1 to 5, and any other id leaves
- * the list empty. MissionManagerClass creates one instance for each id.
+ * the list empty. MissionManagerClass creates one instance for each id. Each instance also records
+ * the slot it was built from and the missionId its tasks share, or 0 when it holds no tasks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 	/// </summary>
 	public List<Tasks> tasks;
 
+	/// <summary>
+	/// The id passed to the constructor, which is a slot number rather than a missionId.
+	/// </summary>
+	public int slotId;
+
+	/// <summary>
+	/// The missionId shared by every task in this group, or 0 when the slot builds no tasks.
+	/// </summary>
+	public int missionId;
+
+	// Index is the slot number and the value is the missionId that slot builds; index 0 is unused.
+	static readonly int[] missionIdBySlot = { 0, 1, 2, 3, 6, 5, 4, 7 };
+
 	public CurrentMissionsManager(int id)
 	{
 		tasks = new List<Tasks>();
+		slotId = id;
+		missionId = MissionIdForSlot(id);
 
 		// The switch id is a slot number, not the stored missionId: case 4 builds missionId 6 (ids
-		// 26 to 30) and case 6 builds missionId 4 (ids 16 to 20).
+		// 26 to 30) and case 6 builds missionId 4 (ids 16 to 20). missionIdBySlot holds the same
+		// mapping and must follow any change to these cases.
 		switch(id)
 		{
 		// Arguments run id, missionId, tasksId, text, goal, type; in every case missionId and type
@@ -86,6 +103,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the missionId built by the given slot, or 0 for a slot outside 1 to 7.
+	/// </summary>
+	public static int MissionIdForSlot(int slot)
+	{
+		if(slot < 1 || slot >= missionIdBySlot.Length)
+			return 0;
+		return missionIdBySlot[slot];
+	}
+
+	/// <summary>
+	/// Returns the slot that builds the given missionId, or 0 when no slot builds it.
+	/// </summary>
+	public static int SlotForMissionId(int mission)
+	{
+		for(int slot = 1; slot < missionIdBySlot.Length; slot++)
+		{
+			if(missionIdBySlot[slot] == mission)
+				return slot;
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 		foreach(Tasks ts in tasks)
